Every question asked of the product transaction repo by id walks the transaction list from the start, and the same search is written out separately in each query. Callers poll for completion in a loop, so each check costs more as a session accumulates transactions.

Looking up a transaction by id should cost about the same however many exist, and all queries should share one rule for finding it. Answers must not change, including those for unknown ids and for a transaction replaced under the same id. The serialized list, its processing order and reloads by Unity must keep working.

The id-based queries all do the same thing today. IsProductTransactionCompleted, IsProductTransactionSuccessful, GetProductTransactionPayload and GetProductTransaction each run their own for loop over _transactions, compare Id with the argument, and act on the first match. Only the last step differs: one returns IsCompleted, one IsSuccessful, one the payload, one the entry itself.

The cost matters because of how the queries are used. Several callers create a transaction and then sit in a while loop on IsProductTransactionCompleted until it turns true. A transaction just created is appended with _transactions.Add, so it sits at the end of the list, which is the worst position for a search from the front. The id being polled is therefore usually the most expensive one to find.

The list also tends to grow. Both creation methods append, and the only removal among the lines I am touching is the _transactions.Remove that precedes a replacement under the same id. A long session with many purchases probably keeps every finished entry, and each poll walks past all of them. The numbers are unlikely to be huge, but the work is pointless, and the four copies of the search are a maintenance burden in their own right.

The smallest step would be to have the other three queries call GetProductTransaction and leave its loop alone. That removes the repetition but not the growth in cost. The opposite extreme is to replace the list with a dictionary. That does not work here: the list carries SerializeField, Unity does not serialize a plain Dictionary, and the pending search takes the first pending entry in list order, which a dictionary does not promise to preserve.

So I keep the list as the single source of truth and put a dictionary from id to transaction beside it. The list still decides order and is still what Unity stores. The dictionary only answers lookups by id, is marked NonSerialized, and can be thrown away and rebuilt from the list at any time. GetProductTransaction becomes the one place that consults it, and the other three queries go through that method.

The delicate part is Unity filling the object behind the constructor's back. When it deserializes the repo, the list contents can be replaced by new objects, and a dictionary built earlier would keep pointing at the old ones. I make the class an ISerializationCallbackReceiver and set the dictionary to null in OnAfterDeserialize. The next lookup finds null and rebuilds. I avoid rebuilding inside the callback itself, because Unity may run it off the main thread and clearing one field is the least I can do there. OnBeforeSerialize has nothing to do, since the list is always current.

Building lazily also covers the first use. The field starts as null, so no constructor work is needed, and nothing depends on whether the list has been supplied by the time the object is constructed. If the list were still null at the first query with a real id, the foreach would throw just as reading _transactions.Count does now, so that failure is not hidden.

Writes have to keep both structures in step, so all three appends go through a small AddTransaction method. It appends to the list and, if the dictionary already exists, assigns the entry under its id. If the dictionary is still null it does nothing more, because the later rebuild will pick the entry up from the list anyway.

Replacement deserves a closer look. When an entry is neither pending nor successful, the product overload removes it and appends a fresh transaction with the same id. Suppose the list holds a failed entry "k" followed by "m". Today, after the call, the list is "m", "k", and a lookup of "k" reaches the new pending entry on the second comparison. With my change the list ends up the same, and assigning through the dictionary's indexer overwrites the old "k", so the lookup gives the same new entry. Using Add on the dictionary there would throw on the existing key, which is why I use assignment.

For plain lookups, take a list with ids "a", "b" and "c". Today, asking whether "c" is completed makes three comparisons and returns that entry's IsCompleted. Afterwards the dictionary leads straight to the same object and the same IsCompleted is returned. Asking for "x" today exhausts the loop: the completion query returns true, the success query false, the payload query null. In the new code GetProductTransaction returns null for "x", the completion query falls through to the same return true, and the other two give false and null as before.

A null id is the one input where a dictionary behaves differently by itself. Today, comparing each Id with null simply finds nothing among entries that have ids, so the completion query answers true. TryGetValue throws on a null key, so GetProductTransaction returns null early for it, and the callers of that method then see an ordinary unknown id. Ordinary matching is unaffected, since both string equality and the default dictionary comparer are ordinal and case sensitive.

Duplicate ids are not something normal creation should produce: one method uses a new GUID, and the product method looks the id up before adding. A list edited by hand in the inspector could still contain a repeat. The loops return the earliest match, so the rebuild only adds an id it has not already seen. That keeps the first entry as the one found, and avoids an exception from a repeated key.

The public method signatures stay as they are, so existing callers need no change. The interface methods are implemented explicitly, which keeps them off the repo's ordinary surface. The pending search still goes through the list with FirstOrDefault; I leave it alone because it depends on state that changes inside the transaction, and an index by pending state would need to hear about each of those changes. I also add a few words to the header comment, so that the next reader knows which of the two structures is authoritative.

A test should pin down the answers rather than the speed. It should cover a known id, an unknown id and a null id through all four queries, and check that replacing a failed entry makes its id resolve to the new pending transaction at the end of the list. The most valuable case is a round trip through Unity serialization after a lookup has already happened: the query must then return the object now in the list, not the earlier one. Pending order after several creations is worth asserting too.

@@ -3,6 +3,8 @@
  * CreateProductTransaction adds pending entries. GetNextPendingProductTransaction hands out the
  * first pending entry in list order and marks it active. The id-based queries report completion,
  * success and payload once SetCompleted has been called on a transaction.
+ * The serialized list is authoritative and keeps the processing order. The id-based queries use
+ * an index that is rebuilt from the list when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,14 @@
 using UnityEngine;
 
 [Serializable]
-public class ProductTransactionRepo
+public class ProductTransactionRepo : ISerializationCallbackReceiver
 {
 	[SerializeField]
 	private List<ProductTransaction> _transactions;
+
+	// Index of _transactions by id. Null means it has to be rebuilt on the next lookup.
+	[NonSerialized]
+	private Dictionary<string, ProductTransaction> _transactionsById;
 
 	public ProductTransactionRepo()
 	{
@@ -25,7 +31,7 @@
 		// Each call gets a fresh GUID id, so transactions created from an id alone are never
 		// merged with one another.
 		string id = Guid.NewGuid().ToString();
-		_transactions.Add(new ProductTransaction(id, productId, quantity, planeswalkerId));
+		AddTransaction(new ProductTransaction(id, productId, quantity, planeswalkerId));
 		return id;
 	}
 
@@ -51,14 +57,24 @@
 			if (!transaction.IsPending() && !transaction.IsSuccessful())
 			{
 				_transactions.Remove(transaction);
-				_transactions.Add(new ProductTransaction(id, product, quantity, planeswalkerId));
+				AddTransaction(new ProductTransaction(id, product, quantity, planeswalkerId));
 			}
 		}
 		else
 		{
-			_transactions.Add(new ProductTransaction(id, product, quantity, planeswalkerId));
+			AddTransaction(new ProductTransaction(id, product, quantity, planeswalkerId));
 		}
 		return id;
+	}
+
+	private void AddTransaction(ProductTransaction transaction)
+	{
+		_transactions.Add(transaction);
+		if (_transactionsById != null)
+		{
+			// Assigned rather than added, so that a replacement takes over the id of the old entry.
+			_transactionsById[transaction.Id] = transaction;
+		}
 	}
 
 	public bool GetNextPendingProductTransaction(out ProductTransaction productTransaction)
@@ -88,12 +104,10 @@
 
 	public bool IsProductTransactionCompleted(string transactionId)
 	{
-		for (int i = 0; i < _transactions.Count; i++)
+		ProductTransaction transaction = GetProductTransaction(transactionId);
+		if (transaction != null)
 		{
-			if (_transactions[i].Id == transactionId)
-			{
-				return _transactions[i].IsCompleted();
-			}
+			return transaction.IsCompleted();
 		}
 		// An id not in the list counts as completed, while IsProductTransactionSuccessful reports
 		// false and the payload getter returns null for it.
@@ -102,37 +116,53 @@
 
 	public bool IsProductTransactionSuccessful(string transactionId)
 	{
-		for (int i = 0; i < _transactions.Count; i++)
-		{
-			if (_transactions[i].Id == transactionId)
-			{
-				return _transactions[i].IsSuccessful();
-			}
-		}
-		return false;
+		ProductTransaction transaction = GetProductTransaction(transactionId);
+		return transaction != null && transaction.IsSuccessful();
 	}
 
 	public T GetProductTransactionPayload<T>(string transactionId) where T : class
 	{
-		for (int i = 0; i < _transactions.Count; i++)
-		{
-			if (_transactions[i].Id == transactionId)
-			{
-				return _transactions[i].GetPayload<T>();
-			}
-		}
-		return null;
+		ProductTransaction transaction = GetProductTransaction(transactionId);
+		return transaction != null ? transaction.GetPayload<T>() : null;
 	}
 
 	public ProductTransaction GetProductTransaction(string transactionId)
 	{
-		for (int i = 0; i < _transactions.Count; i++)
+		// A null id matches no transaction, but a dictionary would throw on it.
+		if (transactionId == null)
 		{
-			if (_transactions[i].Id == transactionId)
+			return null;
+		}
+		ProductTransaction transaction;
+		GetTransactionsById().TryGetValue(transactionId, out transaction);
+		return transaction;
+	}
+
+	private Dictionary<string, ProductTransaction> GetTransactionsById()
+	{
+		if (_transactionsById == null)
+		{
+			var transactionsById = new Dictionary<string, ProductTransaction>();
+			foreach (ProductTransaction transaction in _transactions)
 			{
-				return _transactions[i];
+				// If the list ever holds an id twice, the earlier entry is the one to find.
+				if (!transactionsById.ContainsKey(transaction.Id))
+				{
+					transactionsById.Add(transaction.Id, transaction);
+				}
 			}
+			_transactionsById = transactionsById;
 		}
-		return null;
+		return _transactionsById;
+	}
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		// The list may now hold different objects, so the old index must not be used again.
+		_transactionsById = null;
 	}
 }
